The application-server tests each work with a single batch, so they cannot tell a call that touches the right batch from one that touches every batch. A save that overwrote a neighbour, a delete that emptied the list, or a tracking setting that kept only its first pair would all pass today. Please make the refresh, properties and delete tests prove that other batches keep their own data, that a save keeps all registration properties, and that a deleted batch was really listed beforehand. Also cover saving two batches within one session. Keep every existing check.

The tests here share one habit: each creates one GUID-named batch, does something to it and looks at that same batch again. The header comment says as much. That proves the call reached the batch, but not that it reached only that batch. For a batch list, where the user always sees several rows, confusing one id with another is the failure that matters most, and nothing here would notice it.

The delete test shows the gap most clearly. After the session closes it asserts that the result is true and that no entry in the detailed list carries the deleted id. Suppose the new batch has id 41. If the list comes back empty because the delete removed everything, the present assertion holds. It also holds if batch 41 never appeared in the list at all. With a second batch, say 42, the test can require both ids before the delete and 42 afterwards, so an empty list fails in either position.

The properties test has a similar blind spot in two directions. After the save it checks priority 2, the description and the supplier of the edited batch. A server that applied those values to every batch would pass, and so would one that stored the supplier but dropped the remaining registration properties. The whole fetched object is sent back, so the right expectation is that everything on it is stored, not only the one property the test happens to change. I want to compare the complete set of names and values with what was sent, and to compare an untouched neighbour with its state before the save.

The refresh test writes a tracking string whose own comment describes it as id;stage;id;stage, yet it only ever writes one pair. With id 41 the present value is "41;0", which has a single separator and no second batch. With a second batch 42 the value becomes "41;0;42;100", which has the repeated form the comment promises. A round trip that cut the text after the first pair would return "41;0" and fail the equality check that follows. I use 100 for the second pair because that is the stage the test expects for a new batch, so the string is realistic and its two stages differ.

In the same test I look the second batch up in the detailed list too, and expect stage 100 and its own supplier. The two batches deliberately get different suppliers. If both had the same one, a list that attached the first batch's properties to every row would look correct. Giving the neighbour the text "Second supplier" makes that mix-up visible.

I also want one new case for two saves in one session. The existing test covers a session with a single update, which leaves open whether a second update in the same session is stored, or whether it lands on the first batch. The new test fetches both batches before saving either, gives them different priorities and descriptions, sends both and closes the session once. It then reads each back. If the second update overwrote the first batch, the first would come back with priority 1 and "Hold: price query" where 2 and "Rush: month end" are expected.

The alternative would be to write separate isolation tests and leave the present ones alone. That would repeat the whole arrangement of creating, opening, saving and closing for the sake of a few assertions. Adding the neighbour to the existing cases costs a creation line and a check each, and it strengthens the tests at the point where the weakness sits. Only the two-save session is a different scenario, so only that one deserves its own test.

The comparison is needed for the edited batch, the neighbour and both batches of the new case, so it belongs in one private helper that fetches a batch by id and compares priority, description and registration properties with a given object. I pass the id separately because the tests already hold it, which avoids relying on a member of the fetched object that these tests do not otherwise use.

For the properties I turn each one into a name=value text and sort by name with ordinal comparison. Comparing the property objects directly would probably compare references, and two fetches should give distinct objects. Sorting keeps the test from demanding an order that the server may not promise. A missing value and an empty value produce the same text, which I accept: the point is to catch lost or swapped values, not to pin how an absent one is represented.

Other tests may add batches to the same project, so I never assert a count on the list. Every list check asks for a particular id, which stays valid however many other batches exist. The neighbour's starting priority and description are read from the server and not assumed, since the defaults of a new batch are not something these checks should fix.

All existing assertions stay as they are, and the new ones stand beside them. The header comment has to change, because it says each test creates its own single batch; it should say there are two, explain why, and mention the two-save case. What still has to be checked is that the server used by the tests keeps all registration properties through an update. The comment in the properties test describes a whole-batch save, so it probably does, and if it does not, that is exactly what these tests should reveal.

@@ -3,8 +3,10 @@
  * refresh pass round-trips the user setting that tracks batches, then reads a detailed batch, the
  * project's processing stages, its batch types and today's user statistics. The properties test
  * edits a fetched batch's priority, description and one registration property, and writes all
- * three back with one UpdateBatch. The delete test removes a batch and checks the list. Each test
- * creates its own GUID-named batch, and UpdateBatch and DeleteBatch run inside a session opened
+ * three back with one UpdateBatch. The two-batch test saves two batches within one session. The
+ * delete test removes a batch and checks the list. Each test creates two GUID-named batches, so
+ * that a call which reaches the wrong batch, or every batch, is noticed.
+ * UpdateBatch and DeleteBatch run inside a session opened
  * just before them and closed right after.
  */
 using System;
@@ -23,9 +25,10 @@
         public void RefreshPassReadsUserStagesBatchesStagesTypesAndStatistics()
         {
             int id = AppServer.NewBatch("Refresh " + Guid.NewGuid().ToString("N"), "Acme");
+            int otherId = AppServer.NewBatch("Refresh other " + Guid.NewGuid().ToString("N"), "Second supplier");
 
             // the user's tracked batches ("id;stage;id;stage"), kept in the FrontOfficeBatchStages setting
-            string stages = id + ";0";
+            string stages = id + ";0;" + otherId + ";100";
             AppServer.Call<AsyncCompletedEventArgs>((c, h) => c.SetSettingValueCompleted += h,
                 c => c.SetSettingValueAsync(AppServer.UserId, AppServer.ProjectId, 0, "FrontOfficeBatchStages", stages));
             string read = AppServer.Call<GetSettingValueCompletedEventArgs>((c, h) => c.GetSettingValueCompleted += h,
@@ -43,6 +46,10 @@
             // The supplier passed to NewBatch comes back as the value of the Supplier registration
             // property.
             Assert.Equal("Acme", batch.Properties.Single(p => p.Name == "Supplier").Value);
+            // The second batch is listed once as well, with its own supplier and not the first one's.
+            DetailedBatch other = AppServer.DetailedBatches().Single(b => b.Id == otherId);
+            Assert.Equal(100, other.StageExternalId);
+            Assert.Equal("Second supplier", other.Properties.Single(p => p.Name == "Supplier").Value);
 
             stagesExt processingStages = AppServer.Call<GetProcessingStagesExtCompletedEventArgs>((c, h) => c.GetProcessingStagesExtCompleted += h,
                 c => c.GetProcessingStagesExtAsync(AppServer.ProjectId, -1, -1, "")).Result;
@@ -66,6 +73,8 @@
         public void PropertiesDialogSavesPriorityCommentAndKnownParameters()
         {
             int id = AppServer.NewBatch("Properties " + Guid.NewGuid().ToString("N"), "Acme");
+            int otherId = AppServer.NewBatch("Properties other " + Guid.NewGuid().ToString("N"), "Second supplier");
+            Batch otherBefore = AppServer.GetBatch(otherId);
 
             int sessionId = AppServer.OpenSession();
             Batch serverBatch = AppServer.GetBatch(id);
@@ -86,12 +95,42 @@
             Assert.Equal(2, saved.Priority);
             Assert.Equal("Rush: month end", saved.Description);
             Assert.Equal("Acme Ltd", saved.Properties.Single(p => p.Name == "Supplier").Value);
+            // Every property that was sent is stored, not only the edited one, and the other batch
+            // is as it was before the save.
+            AssertStored(id, serverBatch);
+            AssertStored(otherId, otherBefore);
+        }
+
+        [Fact]
+        public void TwoBatchesSavedInOneSessionKeepTheirOwnValues()
+        {
+            int firstId = AppServer.NewBatch("First " + Guid.NewGuid().ToString("N"), "First supplier");
+            int secondId = AppServer.NewBatch("Second " + Guid.NewGuid().ToString("N"), "Second supplier");
+
+            int sessionId = AppServer.OpenSession();
+            // Both are fetched before either is saved, so neither save can lean on a fresh read.
+            Batch first = AppServer.GetBatch(firstId);
+            Batch second = AppServer.GetBatch(secondId);
+            first.Priority = 2;
+            first.Description = "Rush: month end";
+            second.Priority = 1;
+            second.Description = "Hold: price query";
+            AppServer.Call<AsyncCompletedEventArgs>((c, h) => c.UpdateBatchCompleted += h, c => c.UpdateBatchAsync(sessionId, first));
+            AppServer.Call<AsyncCompletedEventArgs>((c, h) => c.UpdateBatchCompleted += h, c => c.UpdateBatchAsync(sessionId, second));
+            AppServer.CloseSession(sessionId);
+
+            AssertStored(firstId, first);
+            AssertStored(secondId, second);
         }
 
         [Fact]
         public void DeletedServerBatchLeavesTheList()
         {
             int id = AppServer.NewBatch("Delete " + Guid.NewGuid().ToString("N"), "Acme");
+            int otherId = AppServer.NewBatch("Delete other " + Guid.NewGuid().ToString("N"), "Second supplier");
+            // Both must be listed first, or the check after the delete would prove nothing.
+            Assert.Contains(AppServer.DetailedBatches(), b => b.Id == id);
+            Assert.Contains(AppServer.DetailedBatches(), b => b.Id == otherId);
 
             int sessionId = AppServer.OpenSession();
             // DeleteBatch reports its outcome through Result, and the list check below confirms it
@@ -101,6 +140,24 @@
 
             Assert.True(ok);
             Assert.DoesNotContain(AppServer.DetailedBatches(), b => b.Id == id);
+            Assert.Contains(AppServer.DetailedBatches(), b => b.Id == otherId);
+        }
+
+        // Fetches the batch again and compares its priority, description and registration
+        // properties with the expected ones.
+        private static void AssertStored(int id, Batch expected)
+        {
+            Batch stored = AppServer.GetBatch(id);
+            Assert.Equal(expected.Priority, stored.Priority);
+            Assert.Equal(expected.Description, stored.Description);
+            Assert.Equal(PropertyValues(expected), PropertyValues(stored));
+        }
+
+        // The registration properties as "name=value", sorted by name so that their order does not matter.
+        private static string[] PropertyValues(Batch batch)
+        {
+            return batch.Properties.OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => p.Name + "=" + p.Value).ToArray();
         }
     }
 }
